All the curves on the rescuers' travel time and oxygen charts carry the same legend text. The two grey curves on each chart cannot be told apart, and the oxygen curves are labelled as a time chart. Each legend entry should say whether it shows time or oxygen and which condition it covers: no gas, fire, fire with its consequences, or breathable environment. This should work in English and Russian.

The display method builds one string, `graphMeasureExitTimeRescuersDescriptor`, and hands it to every `AddLineGraph` call on both charts. With the English interface, that means up to four entries on the time chart and three on the oxygen chart, all reading "Time chart of mine rescuers movement". Colour only helps partly: red marks the curve from list [0] and blue the breathable time, but the curves from lists [1] and [2] share one grey. On the oxygen chart the text is also wrong, because those curves plot litres, not minutes.

Giving the second grey curve its own colour would separate the pair, but the reader would still have to know what each shade stands for, and the oxygen legend would still talk about time. The legend is where that meaning belongs, so I keep the colours and make the text specific. A caption has two parts: what is measured, which depends on the chart, and the condition the curve covers, which is the same on both charts. A small helper joins them, next to the methods that set the axis titles, and the conditions are named once in the display method, so the two charts cannot drift apart in wording.

For the curve from list [1] on the time chart, the English legend says "Time chart of mine rescuers movement" today and will say "Time chart of mine rescuers movement: fire". For the curve from list [2] on the oxygen chart, it shows that same time text today and will show "Oxygen consumption of mine rescuers: fire and its consequences". I keep the existing time wording as the prefix, so anyone used to the chart still recognises it, and the Russian captions are built the same way. The price is longer legend entries, which I accept, though it is worth looking at them in a narrow window.

The blue breathable curve is added only when `SmokeInRibs` is empty, and that condition stays. It gets its own condition name, so without smoke the time chart has four distinct captions and with smoke three. The point builders are called with the same arguments as before, in the same order, so no plotted value moves. The comment that says the curves share their legend text stops being true and has to be reworded. Callers construct this form and then call `Export` on it, and neither needs a different call. It still has to be checked whether the exported workbook takes series names from the chart legend; if it does, it will probably pick up the more specific captions too.

A test should pin down that captions within each chart are all different, that no oxygen caption mentions time, and that both hold in either language. It should cover the time chart with and without smoke, since that decides whether the fourth entry exists. Checking that the two grey curves carry the fire caption and the consequences caption in that order matters most, because swapping them would mislead the reader without any visible failure.

@@ -214,6 +214,21 @@
         }
 
         /// <summary>
+        /// Получение подписи кривой в легенде графика
+        /// </summary>
+        /// <param name="isOxygenChart">Является ли график графиком затрат кислорода</param>
+        /// <param name="condition">Условия, для которых построена кривая</param>
+        private static string GetCurveDescriptor(bool isOxygenChart, string condition)
+        {
+            string chartName;
+            if (isOxygenChart)
+                chartName = IoC.LanguageIsEnglish ? "Oxygen consumption of mine rescuers" : "График затрат кислорода горноспасателей";
+            else
+                chartName = IoC.LanguageIsEnglish ? "Time chart of mine rescuers movement" : "График времени движения горноспасателей";
+            return string.Format("{0}: {1}", chartName, condition);
+        }
+
+        /// <summary>
         /// Получение точек графика времени движения группы горноспасателей и затрат кислорода
         /// </summary>
         /// <param name="isOxygenChart">Является ли график графиком затрат кислорода</param>
@@ -453,34 +468,37 @@
             var graphMeasureExitTimeRescuersColor = Color.FromRgb(255, 0, 0);
             var graphMeasureExitTimeRescuersBreathableColor = Color.FromRgb(75, 125, 175);
             var graphMeasureExitTimeRescuersOthersSmokeCoeffColor = Color.FromRgb(153, 153, 138);
-            var graphMeasureExitTimeRescuersDescriptor = IoC.LanguageIsEnglish ? "Time chart of mine rescuers movement" : "График времени движения горноспасателей";
+            var noGasCondition = IoC.LanguageIsEnglish ? "no gas" : "без загазованности";
+            var fireCondition = IoC.LanguageIsEnglish ? "fire" : "пожар";
+            var fireConsequencesCondition = IoC.LanguageIsEnglish ? "fire and its consequences" : "пожар и его последствия";
+            var breathableCondition = IoC.LanguageIsEnglish ? "breathable environment" : "среда для дыхания";
             // Time chart: a red curve from list [0], then two grey curves from lists [1] and [2],
-            // all with the same legend text.
+            // which only their legend text tells apart.
             CpMeasureExitTimeRescuersChart.AddLineGraph(new RawDataSource(MeasureExitTimeRescuersPoints(false)),
-                graphMeasureExitTimeRescuersColor, 2, graphMeasureExitTimeRescuersDescriptor);
+                graphMeasureExitTimeRescuersColor, 2, GetCurveDescriptor(false, noGasCondition));
             CpMeasureExitTimeRescuersChart.AddLineGraph(
                 new RawDataSource(MeasureExitTimeRescuersOthersSmokeCoeffPoints(false, true)),
                 graphMeasureExitTimeRescuersOthersSmokeCoeffColor, 2,
-                graphMeasureExitTimeRescuersDescriptor);
+                GetCurveDescriptor(false, fireCondition));
             CpMeasureExitTimeRescuersChart.AddLineGraph(
                 new RawDataSource(MeasureExitTimeRescuersOthersSmokeCoeffPoints(false, false)),
                 graphMeasureExitTimeRescuersOthersSmokeCoeffColor, 2,
-                graphMeasureExitTimeRescuersDescriptor);
+                GetCurveDescriptor(false, fireConsequencesCondition));
             // The separate blue breathable-time curve appears only when no rib is smoky; with
             // smoke, that time is already part of each other curve.
             if (!SmokeInRibs.Any())
                 CpMeasureExitTimeRescuersChart.AddLineGraph(new RawDataSource(MeasureExitTimeRescuersBreathablePoints()),
-                graphMeasureExitTimeRescuersBreathableColor, 2, graphMeasureExitTimeRescuersDescriptor);
+                graphMeasureExitTimeRescuersBreathableColor, 2, GetCurveDescriptor(false, breathableCondition));
             // The oxygen curves are always added, even when the oxygen tab is hidden and its axis
             // labels were not set.
             CpMeasureExitTimeRescuersChartOxygen.AddLineGraph(new RawDataSource(MeasureExitTimeRescuersPoints(true)),
-                graphMeasureExitTimeRescuersColor, 2, graphMeasureExitTimeRescuersDescriptor);
+                graphMeasureExitTimeRescuersColor, 2, GetCurveDescriptor(true, noGasCondition));
             CpMeasureExitTimeRescuersChartOxygen.AddLineGraph(new RawDataSource(MeasureExitTimeRescuersOthersSmokeCoeffPoints(true, true)),
-                graphMeasureExitTimeRescuersOthersSmokeCoeffColor, 2, graphMeasureExitTimeRescuersDescriptor);
+                graphMeasureExitTimeRescuersOthersSmokeCoeffColor, 2, GetCurveDescriptor(true, fireCondition));
             CpMeasureExitTimeRescuersChartOxygen.AddLineGraph(
                 new RawDataSource(MeasureExitTimeRescuersOthersSmokeCoeffPoints(true, false)),
                 graphMeasureExitTimeRescuersOthersSmokeCoeffColor, 2,
-                graphMeasureExitTimeRescuersDescriptor);
+                GetCurveDescriptor(true, fireConsequencesCondition));
             // Only graphs captured at the start are removed; the new curves and everything on the
             // oxygen chart stay.
             foreach (var graph in graphs) CpMeasureExitTimeRescuersChart.Children.Remove(graph);
